When a copy-design property editor is read-only, it shows the plain string form of its value. A boolean therefore reads "True" whatever wording the form uses elsewhere, and a missing value is just an empty box. The text is also taken once, at the moment of switching, so it goes stale if the value changes afterwards, unless read-only is set again.

Code that hosts an editor should be able to decide how the value is worded in the read-only view, including a missing value, and to bring that text up to date on request. Editors that ask for nothing special must look as they do today.

The read-only view is filled in one place. When the ReadOnly setter receives true, it makes m_readOnlyEditor visible, brings it to the front and assigns its Text from Value.ToString(), or from string.Empty when Value is null. The comment above that assignment already admits both weaknesses: the text is a snapshot that does not follow later changes, and a boolean comes out as "True" instead of its localized display string.

The cause is that the wording is fixed inside the setter. A host has no say in it, and the only way to renew the text is to assign ReadOnly = true again, which also repeats the visibility and z-order work. So I need two things: a way for the host to supply the wording, and a way to rewrite the text without going through the switch.

For the wording I choose a settable delegate, Converter<object, string>, exposed as ReadOnlyTextConverter. The alternative is a virtual method that each subclass overrides. That would suit the boolean case, but the wording is often a matter for the form and not for the kind of editor, and a host should not have to derive a class to say "Yes" instead of "True". It also fits how these editors are configured: PropertyEditorFactory builds an editor and then sets options such as RequiresValue and MissingRequiredValueErrorText on it. Converter lives in System, which the file surely has to import for EventHandler and the like, so no new import is needed.

For renewing the text I want an explicit RefreshReadOnlyText rather than a hook on value changes. The header comment says inner value changes reach the container through editor_ValueChanging, so hooking in there looks tempting. The name suggests, though, that at least some inner editors raise it before the new value is stored. If so, reading Value at that moment would give the old value and the view would lag one change behind. Which event each subclass subscribes still has to be checked, and a call made by the host after it has assigned the value does not depend on the answer.

The converter is also called with null. Skipping it for a missing value would be the more cautious choice, but then the host could not replace the empty box with something like "(not set)", and that is half of the need. The price is that a converter must cope with null, so the summary on the property says so. If the converter itself returns null, the view gets string.Empty, so such a result simply means blank.

Take a boolean editor whose Value is true. Today, switching to read-only gives "True". With no converter set, the new code still gives "True", because getReadOnlyText falls back to the same ToString() expression. With a converter that maps true to "Yes", the view shows "Yes". For a Value of null, today's result is an empty string; that stays so without a converter, and becomes "(not set)" if the converter returns that for null.

For staleness, take a text value of "A" that is switched to read-only and then set to "B". The view shows "A" today and goes on showing it until ReadOnly is assigned again. Under the new code it also shows "A" until someone asks, and RefreshReadOnlyText then makes it "B". I keep that explicit, so a host that does nothing sees no difference in behaviour.

The order in which a host sets things should not matter. If the converter arrives after ReadOnly is already true, the text is out of date at once, so the property setter calls RefreshReadOnlyText itself. The refresh tests only whether m_readOnlyEditor exists. A test on Visible would be wrong, because a WinForms control reports false while its parent is hidden, and an editor configured before its form opens would then keep the old wording. Writing text into a view that is not in use does no harm, since the ReadOnly setter writes it again on the next switch.

Before the first use of ReadOnly there is no read-only editor, and the refresh returns without creating one, so the header's statement about when it is created stays true. An exception from a converter travels to whoever set ReadOnly, set the converter or asked for the refresh; I do not swallow it, because a blank box would hide the mistake. The header and the snapshot comment both need rewording, since the value's text is no longer simply ToString().

Tests should pin the unchanged default first: "True" for true and an empty string for null with no converter. Then they should check a converter set before and after ReadOnly = true, a converter that receives null, one that returns null, and clearing the converter so that the plain form returns. A final pair should cover a value changed while read-only, with the old text before the refresh and the new text after it, and a refresh on an editor that has never been read-only, which must do nothing.

@@ -3,7 +3,9 @@
  * editor, built by the subclass's Create and docked to fill it. The constructor calls Create
  * before the subclass constructor body runs, so subclasses build and store their controls inside
  * Create. A read-only TextEdit is created on first use of the ReadOnly setter and swapped in front
- * of the inner editor to show the current value as text. Enter keys from the inner editor raise
+ * of the inner editor to show the value as text; callers can word that text through
+ * ReadOnlyTextConverter and bring it up to date with RefreshReadOnlyText. Enter keys from the
+ * inner editor raise
  * EnterKeyPressed through editor_KeyPress, and inner value changes are raised as this container's
  * TextChanged through editor_ValueChanging. The settings flags are only stored here; callers set
  * them after construction.
@@ -40,6 +42,10 @@
 
         private TextEdit m_readOnlyEditor;
         private string m_missingRequiredValueErrorText;
+        /// <summary>
+        /// Words the value for the read-only view; null means the value's own ToString is used.
+        /// </summary>
+        private Converter<object, string> m_readOnlyTextConverter;
 
         private Vault.Currency.Entities.EntityCategory m_entityCategory = Vault.Currency.Entities.EntityCategory.EmptyCategory;
         
@@ -101,6 +107,25 @@
             set { m_missingRequiredValueErrorText = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the conversion from the editor's value to the text shown while the editor is read-only.
+        /// It is also called with null when there is no value, and a null result is shown as blank.
+        /// When no conversion is set, the value's ToString is shown.
+        /// </summary>
+        public Converter<object, string> ReadOnlyTextConverter
+        {
+            get
+            {
+                return m_readOnlyTextConverter;
+            }
+            set
+            {
+                m_readOnlyTextConverter = value;
+                // The editor may already be read-only, so the text on display is renewed.
+                RefreshReadOnlyText();
+            }
+        }
+
         public virtual bool ReadOnly
         {
             get
@@ -127,10 +152,10 @@
                     m_readOnlyEditor.Visible = true;
                     m_readOnlyEditor.BringToFront();
 
-                    // This is a snapshot taken at switch time and does not follow later changes;
-                    // for example, a boolean editor shows "True" from bool.ToString, not its
-                    // localized display string.
-                    m_readOnlyEditor.Text = (Value != null ? Value.ToString() : string.Empty);
+                    // This is a snapshot taken at switch time; after a later value change, callers
+                    // use RefreshReadOnlyText. Without a ReadOnlyTextConverter a boolean editor
+                    // shows "True" from bool.ToString, not its localized display string.
+                    RefreshReadOnlyText();
 
                 }
                 else
@@ -200,6 +225,32 @@
             return this.GetType() == obj.GetType();
         }
 
+        /// <summary>
+        /// Renews the text of the read-only view from the current value. Does nothing if the editor
+        /// has never been switched to or from read-only.
+        /// </summary>
+        public void RefreshReadOnlyText()
+        {
+            // Only existence is tested: Visible is also false while a parent is hidden, and an
+            // editor set up before its form opens would then keep outdated text.
+            if (m_readOnlyEditor == null)
+            {
+                return;
+            }
+
+            m_readOnlyEditor.Text = getReadOnlyText(Value);
+        }
+
+        private string getReadOnlyText(object value)
+        {
+            if (m_readOnlyTextConverter != null)
+            {
+                return m_readOnlyTextConverter(value) ?? string.Empty;
+            }
+
+            return (value != null ? value.ToString() : string.Empty);
+        }
+
         protected void setErrorMessage(string message)
         {
             // The message is attached to the error icon, so it appears when hovering over that
